The team accounts summary by order reads its date range and team name from the screen every time the report asks for data, not when the user queries. Changing a filter while a report loads can therefore give figures for one range under a heading for another, and an export can disagree with the filters on screen without any warning.

The filters should take effect only when the user queries, and display and export should both follow that last query. A start later than the end should be refused with a message, keeping the current report. Exporting after unqueried filter changes should state which conditions apply and ask for confirmation.

OnLocateDataSource begins every data request by going to the UI thread through Dispatcher.Invoke and writing BeginDate.SelectedValue, EndDate.SelectedValue and TeamName.Text into PAR. The controls are therefore the real source of the conditions, and PAR is only a place they pass through. Pressing the query button merely calls Load_Reprot. Nothing records which conditions the user asked for.

The report has two data sets: one comes from the user service query and the other is a single date-range row. Each arrives as its own request, so each takes its own reading of the controls. If a picker changes between the two, the figures belong to one range and the dates printed with them to another. The window is short, but the result is an accounting report that looks valid and is wrong.

Take a query for 1 May 00:00:00 to 15 May 23:59:59, where the user moves the start to 10 May after the figures are requested but before the date row is. Under the present lines the second request overwrites PAR["BeginInTime"] with 10 May, and GetDateData sets RD.StartTime to 10 May over figures that start on 1 May. With the conditions fixed at the query, both requests see 1 May, and 10 May waits for the next query.

Export has a related weakness. Export_Button_Click hands a title to crp.ExprtOut and does nothing else. Whether ExprtOut reuses the rendered report or asks for the data again still has to be checked, but neither is good today. In the first case the file silently ignores the filters on screen; in the second it silently uses filters the user has never seen applied. Fixing the conditions at query time makes both cases give the same answer.

So the core of the change is to give PAR a clear meaning: the conditions of the last query. ReadCondition copies the table, sets the three filters in the copy from the controls and returns it. The query button and init assign that copy to PAR, and OnLocateDataSource no longer touches the controls at all. It needs no trip to the UI thread any more, because ReadCondition is only called from the click handlers and from init.

I replace the table as a whole and do not write the new values into the existing one. Data requests probably arrive on another thread, which is why the present code needs Dispatcher.Invoke, and writing three keys in place would let a request see a new start beside an old end. Swapping one reference avoids that. GetDateData reads two keys, so it takes the reference once into a local and uses that for both times.

A typed query object is the obvious alternative, and the header comment says other places use one. I stay with the Hashtable because its keys are what the service call probably reads, and a typed class would only have to be turned back into the same table. Copying the existing table also carries HotelCode along, so the hotel stays the one set in the constructor and is not looked up again on each query.

Once the query is an explicit step, it is the right place to check the range. With a start of 20 May and an end of 10 May, the present button goes straight to Load_Reprot, and the date row gets StartTime 20 May and EndTime 10 May. Under the new lines IsReversed returns true, a message asks for another range, and the handler returns before PAR is assigned. The report on display and the conditions behind it both stay as they were.

An empty picker needs care. IsReversed compares two nullable dates, and in C# a greater-than comparison with a null on either side is false, so a cleared start or end is still accepted as it is today. In GetDateData, Convert.ToDateTime still turns a missing value into DateTime.MinValue. I leave that alone, since refusing open ranges would take away something users may rely on. Equal start and end times also pass, because only a start strictly later than the end is refused.

For export I compare PAR with a fresh ReadCondition. If they match, the export goes ahead with no extra step. If they differ, the user sees the applied time range and team name and chooses whether to continue; any answer other than yes stops the export. Silently running the query first would be the other option, but it would replace the displayed report on a button that only promises a file.

The comparison walks the keys and uses object.Equals on the values, so boxed dates and strings compare by content and two nulls count as equal. Changing a filter and changing it back therefore raises no question. After a refused range the screen differs from PAR, so exporting then names the earlier valid conditions, which is exactly where a user could be misled. In the text an empty date shows as 未选择 and an empty team name as 未填写, which claims nothing about how the service treats them.

The first load must behave as it does now. init sets both pickers and then has to apply them before Load_Reprot, otherwise PAR would still hold the nulls from the constructor and the first report would have no range. Reading the pickers right after setting them gives the start of the month and the last second of today. The view is registered by its type in the main client, and its constructor keeps its signature, so that registration is unaffected.

One limit remains. If the user queries again while an earlier load is still asking for data, a late request from the earlier load gets the new conditions, because the callback receives only a ReportDataSet and nothing that says which run it belongs to. The second load probably replaces the first on screen anyway, so I accept this. Merely editing a filter, the far more common case, no longer has any effect on a running load.

A test should query a range, change a picker without querying, and check that both data sets still carry the first range. It should check that a reversed range leaves PAR and the report untouched, that a range with one empty end is still accepted, and that the initial load gets this month so far. For export it should pin that unchanged filters raise no question, and that changed ones export only after a yes. The comments that describe PAR as overwritten on each request need to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the team accounts summary by order (团队账务统计表（按订单）) for the report hotel, filtered by
  * check-in time range and team name. Unlike the typed query objects used elsewhere, the filters
- * live in a Hashtable whose keys are all added in the constructor and then overwritten by
- * OnLocateDataSource on each data request. CommReport renders the report and routes DataSet1 to
- * the user service query and DataSet2 to a single date-range row. init() sets this month so far
- * and loads once.
+ * live in a Hashtable whose keys are all added in the constructor. The table is replaced as a
+ * whole when the user queries, so both data sets and the export follow the last query and not
+ * the current state of the controls. CommReport renders the report and routes DataSet1 to the
+ * user service query and DataSet2 to a single date-range row. init() sets this month so far and
+ * loads once.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         private DateTime? begintime, endtime;
 
         /// <summary>
-        /// 构造查询条件
+        /// 已生效的查询条件（最近一次查询时取自界面，显示与导出共用）
+        /// 只整体替换，不修改其中的值，以免取数过程中条件发生变化
         /// </summary>
         Hashtable PAR = new Hashtable();
 
@@ -47,8 +49,8 @@
         public TeamSummarizeByOrderRpt()
         {
             InitializeComponent();
-            // All four keys are added here because Hashtable.Add throws on a duplicate key; later
-            // updates use the indexer, which overwrites the values.
+            // All four keys are added here because Hashtable.Add throws on a duplicate key;
+            // ReadCondition copies the table and sets the three filters in the copy.
             PAR.Add("HotelCode", Common.CommonEnums.ReportHotelCode);
             PAR.Add("BeginInTime", null);
             PAR.Add("EndInTime", null);
@@ -81,6 +83,18 @@
         /// </summary>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The export follows the last query, so filters changed since then need a confirmation.
+            if (!IsSameCondition(PAR, ReadCondition()))
+            {
+                string message = "查询条件已修改但尚未重新查询，导出内容仍按以下条件：" + Environment.NewLine
+                    + DescribeCondition(PAR) + Environment.NewLine
+                    + "是否继续导出？";
+                if (MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Uses the same title text as the header list.
             crp.ExprtOut("团队账务统计表（按订单）");
         }
@@ -90,6 +104,15 @@
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            Hashtable condition = ReadCondition();
+            if (IsReversed(condition))
+            {
+                // PAR is left alone, so the displayed report and its conditions still match.
+                MessageBox.Show("开始时间不能晚于结束时间，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            PAR = condition;
             Load_Reprot();
         }
 
@@ -107,7 +130,62 @@
             BeginDate.SelectedValue = begin;
             EndDate.SelectedValue = end.AddSeconds(-1);
 
+            PAR = ReadCondition();
             Load_Reprot();
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件（须在界面线程调用），返回新表，不影响已生效的条件
+        /// </summary>
+        private Hashtable ReadCondition()
+        {
+            Hashtable condition = new Hashtable(PAR);
+            condition["BeginInTime"] = BeginDate.SelectedValue;
+            condition["EndInTime"] = EndDate.SelectedValue;
+            condition["TeamName"] = TeamName.Text;
+            return condition;
+        }
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间
+        /// </summary>
+        private static bool IsReversed(Hashtable condition)
+        {
+            DateTime? begin = condition["BeginInTime"] as DateTime?;
+            DateTime? end = condition["EndInTime"] as DateTime?;
+            // The comparison is false when either side is null, so an open range is accepted.
+            return begin > end;
+        }
+
+        /// <summary>
+        /// 两组查询条件是否相同
+        /// </summary>
+        private static bool IsSameCondition(Hashtable left, Hashtable right)
+        {
+            foreach (object key in left.Keys)
+            {
+                if (!object.Equals(left[key], right[key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询条件的文字说明
+        /// </summary>
+        private static string DescribeCondition(Hashtable condition)
+        {
+            string team = condition["TeamName"] as string;
+            return "时间范围：" + DescribeTime(condition["BeginInTime"]) + " 至 " + DescribeTime(condition["EndInTime"]) + Environment.NewLine
+                + "团队名称：" + (string.IsNullOrEmpty(team) ? "未填写" : team);
+        }
+
+        private static string DescribeTime(object time)
+        {
+            DateTime? value = time as DateTime?;
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss") : "未选择";
         }
 
         /// <summary>
@@ -116,14 +194,8 @@
         /// <remarks>rds.DataSource 报表中DataSource名称；rds.DataSet 报表中DataSource下DataSet名称</remarks>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Invoke fills the Hashtable on the UI thread and waits, so the query below sees the
-            // current filters.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                PAR["BeginInTime"] = BeginDate.SelectedValue;
-                PAR["EndInTime"] = EndDate.SelectedValue;
-                PAR["TeamName"] = TeamName.Text;
-            }));
+            // Only the applied conditions in PAR are used from here on. The controls are not read,
+            // so a filter changed on screen waits for the next query.
             // The names must match TeamSummarizeByOrderRpt.rdlx, and unmatched data sets get null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
@@ -152,10 +224,12 @@
             List<ReportDateModel> RDM = new List<ReportDateModel>();
 
             ReportDateModel RD = new ReportDateModel();
+            // PAR is read once, so both times come from the same query.
+            Hashtable condition = PAR;
             // Convert.ToDateTime returns DateTime.MinValue for a null entry, so a cleared picker
             // yields the minimum date instead of an exception.
-            RD.StartTime = Convert.ToDateTime(PAR["BeginInTime"]);
-            RD.EndTime = Convert.ToDateTime(PAR["EndInTime"]);
+            RD.StartTime = Convert.ToDateTime(condition["BeginInTime"]);
+            RD.EndTime = Convert.ToDateTime(condition["EndInTime"]);
 
             RDM.Add(RD);
 
